The tutorial glow can only pulse its whole range of tiles at once. That shows the player which tiles matter, but not which way to move along them.

Let a designer set the glow to run along the line tile by tile in tile number order, from either end. Each pass should finish before the next begins, and the spacing must stay even however long the tutorial step stays open. Tiles sharing a number should pulse together.

Components already placed in scenes should keep pulsing all their tiles together at the same speed unless someone chooses the new behaviour.

The coroutine keeps one number, t, for the whole component. Each frame it moves t by deltaTime over _directionTime, then writes the same Color.Lerp result to every entry of _tileRendererList. Nothing in that loop knows which tile a renderer came from, so every selected tile is bound to have the same brightness at the same moment. The range has a start and an end, yet the effect on screen has no direction.

The information needed for a direction is there during setup and then gets lost. When the renderers are gathered, tempTile is at hand and its tileNo has just been compared with the range. After AddRange only a flat list of renderers remains. So the first requirement is to keep, for each renderer, how long after the start of a pass it should light up. I store that as a delay in a second list with the same indexing, filled right next to AddRange so the two cannot get out of step.

The obvious extension of the present loop is to give each tile its own t and its own isForward, and start them at different times. I decide against it. The present ping-pong flips only after t has passed 1 or 0, and how far it passes depends on the length of that particular frame. Tiles reaching their peak on different frames would overshoot by different amounts, and each would need a different time to come back. The spacing would slowly wander, which defeats an effect whose whole point is order.

Instead all tiles read one clock. elapsedTime advances by deltaTime and wraps at the cycle length, and a tile's brightness is computed from that clock minus its own delay. The shape is a triangle: one minus the distance of pulseTime / _directionTime from 1. It is 0 at the start, 1 after _directionTime and 0 again after twice that. Outside the pulse the value is negative, and Color.Lerp clamps it to black, so a tile that is waiting or already done needs no branch.

The cycle lasts twice _directionTime plus the largest delay. That lets the last tile finish fading before the first one lights again, so the player sees one clear pass at a time. Simply shifting an endless ping-pong per tile would be shorter, but on a long line several crests would be visible at once, and with some spacings the movement could even appear to run backwards. With no delay the cycle shrinks to twice _directionTime, the ordinary up and down pulse.

With _directionTime at 0.2, a spacing of 0.1 and tiles 3, 4 and 5, the delays are 0, 0.1 and 0.2 and the cycle is 0.6 seconds. At 0.2 seconds tile 3 is at 1, tile 4 at 0.5 and tile 5 at 0. At 0.5 seconds tile 3 computes to -0.5 and shows black, while tile 5 is fading at 0.5. Run from the other end, the delays of tiles 3 and 5 swap. Under the present loop the three tiles would have one identical value at each of those moments.

The default spacing is 0, and scenes saved without the new fields take their initial values, so existing components still pulse in unison with the same nominal rise time. There is one small visual difference. With frames of 0.06 seconds the present t goes 0.3, 0.6, 0.9, 1.2, 0.9, with 1.2 clamped to full glow. The clock gives 0.3, 0.6, 0.9, 0.8, 0.5, because it turns exactly at the peak and not on the frame after it.

That difference matters more after a hitch. A single frame of one second makes t jump to about 5 today, and the tiles then sit at full glow for about 0.8 seconds until t has walked back to 1. With the wrapped clock the pulse resumes somewhere inside its normal cycle. I consider that an improvement that comes with the steady clock, not a behaviour anyone would rely on.

Delays have to be counted from the right tile. Using _glowStartTileNo looks natural, but its default range is 0 to 13 and a line may well hold fewer tiles, which would put dead time in front of every pass. So I look for the lowest number among the tiles actually selected, or the highest when the pass is reversed. The search begins from the opposite bound of the range, which is safe because every tile in _tileList has already passed both range checks.

Working from tile numbers and not from list positions also settles two other cases. FindObjectsOfType promises no useful order, so the list index says nothing about the place on the board. Two tiles with the same number get the same delay and pulse together. A tile without renderers is still skipped with its warning, but keeps its place in the spacing, so its neighbours do not close up around the gap. At the far end of a pass it does not lengthen the cycle, since the largest delay is only raised where renderers are added.

Some limits stay as they are. A _directionTime of 0 is unusable today, because the step divides by it, and the triangle divides by it as well; giving zero a meaning is a separate question. _directionTime is still read every frame, so tuning it in play mode keeps working, whereas the spacing and the direction are taken once during setup, like the range. The coroutine keeps its name and its empty parameter list, since it is started by name.

A test should pin the order and the spacing, not exact colours on given frames. Useful cases are a spacing of 0, where all renderers must match on every frame; three consecutive numbers, where the peaks must come in ascending order and in descending order when reversed; two tiles sharing a number; and a range wider than the tiles present, where the first pulse must start at once. A long run with uneven frame times should show the gap between neighbouring peaks staying at the chosen spacing, give or take a frame.

@@ -2,8 +2,9 @@
  * Makes a range of tutorial board tiles pulse in colour. Awake selects every InGameTile in the
  * scene whose line type and tile type match the serialized ones and whose tile number lies in the
  * inclusive start-to-end range. It gathers the renderers under those tiles and starts an endless
- * coroutine that lerps their material colour between black and _tileGlowColor. OnDestroy stops the
- * coroutine and sets the colours back to black.
+ * coroutine that lerps their material colour between black and _tileGlowColor. The tiles pulse
+ * together, or one after another along their tile numbers when _tileStepTime is above 0.
+ * OnDestroy stops the coroutine and sets the colours back to black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         private int _glowEndTileNo                  = 13;
         [SerializeField]
         private float _directionTime                = 0.2f;  //< 최초 0부터 1까지 이동하는 시간
+        /// <summary>
+        /// Seconds between the pulse of one tile number and that of the next. At 0 all tiles pulse
+        /// together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _tileStepTime                 = 0f;
+        /// <summary>
+        /// When set, the pulse runs from the highest tile number down to the lowest.
+        /// </summary>
+        [SerializeField]
+        private bool _isSweepReversed               = false;
+        private float _lastDelayTime                = 0f;
+        // Same indexing as _tileRendererList: the delay of each renderer within one pass.
+        private List<float> _rendererDelayList      = new List<float>();
         private List<InGameTile> _tileList          = new List<InGameTile>();
         private List<Renderer> _tileRendererList    = new List<Renderer>();
         
@@ -47,6 +63,8 @@
         {
             this._tileList.Clear();
             this._tileRendererList.Clear();
+            this._rendererDelayList.Clear();
+            this._lastDelayTime = 0f;
             var tempInGameTileList = GameObject.FindObjectsOfType<InGameTile>();
             InGameTile tempTile = null;
             for(int i = 0; i < tempInGameTileList.Length; ++i)
@@ -67,6 +85,8 @@
                 this._tileList.Add(tempTile);
             }
 
+            int sweepStartTileNo = this.GetSweepStartTileNo();
+            float delayTime = 0f;
             Renderer[] tempRenderers = null;
             for(int i = 0; i < this._tileList.Count; ++i)
             {
@@ -81,6 +101,13 @@
                 }
 
                 this._tileRendererList.AddRange(tempRenderers);
+
+                delayTime = Mathf.Abs(tempTile.tileNo - sweepStartTileNo) * this._tileStepTime;
+                for(int j = 0; j < tempRenderers.Length; ++j)
+                {
+                    this._rendererDelayList.Add(delayTime);
+                }
+                this._lastDelayTime = Mathf.Max(this._lastDelayTime, delayTime);
             }
             // Started by name, so it runs the parameterless GlowColor below.
             StartCoroutine("GlowColor");
@@ -98,30 +125,50 @@
         }
 
 
+        /// <summary>
+        /// Tile number that pulses first. Taken from the selected tiles and not from the serialized
+        /// range, so a range wider than the line adds no dead time before the first pulse.
+        /// </summary>
+        private int GetSweepStartTileNo()
+        {
+            int startTileNo = this._isSweepReversed ? this._glowStartTileNo : this._glowEndTileNo;
+            for(int i = 0; i < this._tileList.Count; ++i)
+            {
+                if(this._isSweepReversed)
+                    startTileNo = Mathf.Max(startTileNo, this._tileList[i].tileNo);
+                else
+                    startTileNo = Mathf.Min(startTileNo, this._tileList[i].tileNo);
+            }
+            return startTileNo;
+        }
+
+        /// <summary>
+        /// 0 at the start of a pulse, 1 after _directionTime, 0 again after twice that time.
+        /// Negative outside the pulse, which Color.Lerp clamps to black.
+        /// </summary>
+        private float GetPulseRate(float pulseTime)
+        {
+            return 1f - Mathf.Abs((pulseTime / this._directionTime) - 1f);
+        }
+
         IEnumerator GlowColor()
         {
-            bool isForward = true;
+            float elapsedTime = 0f;
+            float cycleTime = 0f;
             float t = 0f;
-            float addValue = 0f;
 
             while(true)
             {
-                // Same ping-pong as the placement glow: t moves by deltaTime / _directionTime,
-                // flips after passing 0 or 1, and Color.Lerp clamps the overshoot.
-                addValue = (Time.deltaTime / this._directionTime);
-                if(isForward == false)
-                    addValue *= -1f;
+                // All tiles read one clock, so their spacing cannot drift. A cycle lasts until the
+                // last tile has finished its pulse.
+                cycleTime = (this._directionTime * 2f) + this._lastDelayTime;
+                elapsedTime = Mathf.Repeat(elapsedTime + Time.deltaTime, cycleTime);
 
-                t += addValue;
-
-                for(int i =0; i < this._tileRendererList.Count; ++i)
+                for(int i = 0; i < this._tileRendererList.Count; ++i)
                 {
+                    t = this.GetPulseRate(elapsedTime - this._rendererDelayList[i]);
                     this._tileRendererList[i].material.color = Color.Lerp(Color.black, this._tileGlowColor, t);
                 }
-                if(t > 1f)
-                    isForward = false;
-                else if(t < 0f)
-                    isForward = true;
                 yield return null;
             }
         }
